The camera frame formats are only names today. A caller who receives a raw frame as YV12, YUY2 or RGB24 learns nothing from the enumeration about how many bytes the frame takes, so everyone has to work out buffer sizes alone, and row padding and subsampled colour planes are easy to get wrong. Please make it possible to ask for the row size and the whole frame size of any listed format from its width and height, with a clear answer for formats that have no fixed size. The format comments should say what matters for sizing. Existing names and values must stay.

RawFrameFormat tells a caller which kind of frame the camera delivers, and nothing more. The comment over YVU9 says YVU9, the comment over MJPG says MJPG, and RGB24 is treated the same way. Someone who knows the format still has no idea how large a buffer has to be, and for code that handles raw camera frames that is usually the very next question.

The usual shortcut is width times height times bytes per pixel. It happens to work for RGB32 and fails for several others. RGB rows in a device independent bitmap are padded to a multiple of four bytes, the planar formats carry two smaller colour planes after the luma plane, and MJPG has no size that follows from the dimensions at all. The member comments warn about none of this.

Take an RGB24 frame 175 pixels wide and 144 high. With the present lines the caller gets only the name RGB24 and probably computes 175 * 144 * 3, which is 75600 bytes. A row really holds 525 bytes of pixels padded to 528, so the frame takes 76032. The guess is 432 bytes short, and a copy loop that ignores the padding skews the picture a little more with each row.

I want the answer to sit right beside the enumeration, because it depends on nothing but the format and the dimensions. A small static class, RawFrameLayout, directly after RawFrameFormat does that. It has two public questions: GetRowSize for the distance between two rows, and GetFrameSize for the whole frame. Both are needed, since code that allocates asks for the second and code that walks over pixels asks for the first.

A tempting alternative is to give each member a number that encodes its bit depth. That would change the numeric values of a public enumeration, which other code may cast or store, so I rule it out. A bits-per-pixel lookup is the other obvious candidate, but it only moves the problem: the caller would still have to know about padding and about rounding in the colour planes, and those are exactly the parts that go wrong.

Extension methods would read nicely, but they need a newer compiler and an extra assembly on the compact framework, and I have not checked which version the project targets. Plain static methods avoid the question. They also need no import: the only things used from the base library are Math.Abs and ArgumentOutOfRangeException, and I can write both with their System prefix.

For the packed YUV formats the unit is not a pixel but a group of pixels that share colour samples. YUY2, YVYU and UYVY store two pixels in four bytes, Y41P stores eight pixels in twelve, and Y211 stores four pixels in four. I round the width up to a whole group before converting it to bytes. A YUY2 row 175 pixels wide therefore takes 352 bytes, the same as one 176 pixels wide. For Y411 I use four pixels in six bytes, which agrees with its twelve bits per pixel; that grouping is probably the one cameras use, and it deserves a check against a real device.

The planar formats need one more step. GetRowSize returns the row of the luma plane, which is simply the width, and GetFrameSize adds both colour planes. YV12 divides each direction by two, YVU9 by four. At 176 by 144 the YV12 luma plane is 25344 bytes and the two colour planes together are 12672, giving 38016. YVU9 at the same size gives 25344 plus 3168, which is 28512. Today neither figure can be obtained from these lines.

The RGB formats differ only in bytes per pixel and in padding. RGB565 and RGB24 round the byte count up to a multiple of four, while an RGB32 row is always a multiple of four already and needs no rounding. I keep these cases written out in the switch instead of folding everything into one formula, because a reader who compares a format with its documentation then finds one case per layout.

MJPG and Unknown have no size that can be computed, and I return 0 for them from both methods. Throwing would be harsher than the situation deserves: a compressed frame is a normal thing for a camera to deliver, and the caller simply has to use the length that comes with the sample. The default branch also catches a number cast to the enumeration that matches no member, so such a value gets 0 as well.

For 0 to mean only that, bad dimensions must not produce it. A width of zero or less raises ArgumentOutOfRangeException, and so does a height of zero. A negative height is different: in a bitmap header it marks a top-down image, so it is legitimate input, and I use its magnitude. A frame of 176 by -144 then has the same size as one of 176 by 144. The arithmetic stays in int, which is ample for camera resolutions, though absurdly large dimensions would overflow.

These sizes describe the tightly packed layout, and a driver is free to align its rows more generously, most likely for the planar formats. I say so in the class comment, so that nobody prefers the computed number to a size the media type itself reports. The computed value is for allocating and interpreting frames where no such size is at hand, and as a plausibility check where there is one.

The comments on the enumeration should carry the same facts, since that is where people look first. The summary points to the layout class and says that the YUV formats are packed unless noted. YVU9 and YV12 are marked as planar, MJPG as compressed, RGB565 and RGB24 as having padded rows, and Unknown as having no known size. None of this touches a member name or its position, so existing callers keep compiling and keep getting the same values.

A test should pin down one size per layout: 38016 for YV12 and 28512 for YVU9 at 176 by 144, 50688 for YUY2 at the same dimensions, and 76032 for RGB24 at 175 by 144, which is the case that exposes missing padding. It should also cover an odd width for a packed format, a negative height, 0 for MJPG and Unknown, and the exception for a zero width and a zero height.

@@ -137,12 +137,13 @@
    }
   
    /// <summary>
-   /// Camera frame video formats
+   /// Camera frame video formats. YUV formats are packed unless noted otherwise;
+   /// use RawFrameLayout to get the size of a frame in bytes
    /// </summary>
    public enum RawFrameFormat : int
    {
       /// <summary>
-      /// YVU9
+      /// YVU9, planar: a luma plane followed by two planes subsampled by 4 in both directions
       /// </summary>
       YVU9 = 0,
       /// <summary>
@@ -170,19 +171,19 @@
       /// </summary>
       Y211,
       /// <summary>
-      /// YV12
+      /// YV12, planar: a luma plane followed by two planes subsampled by 2 in both directions
       /// </summary>
       YV12,
       /// <summary>
-      /// MJPG
+      /// MJPG, compressed: the size differs from frame to frame
       /// </summary>
       MJPG,
       /// <summary>
-      /// RGB565
+      /// RGB565, 2 bytes per pixel, rows padded to a multiple of 4 bytes
       /// </summary>
       RGB565,
       /// <summary>
-      /// RGB24
+      /// RGB24, 3 bytes per pixel, rows padded to a multiple of 4 bytes
       /// </summary>
       RGB24,
       /// <summary>
@@ -190,11 +191,93 @@
       /// </summary>
       RGB32,
       /// <summary>
-      /// Unknown format
+      /// Unknown format, no size can be given
       /// </summary>
       Unknown
    }
    /// <summary>
+   /// Sizes of tightly packed camera frames. A driver may align rows further,
+   /// so a size reported by the media type takes precedence
+   /// </summary>
+   public static class RawFrameLayout
+   {
+      /// <summary>
+      /// Gets the number of bytes from the start of one row to the start of the next.
+      /// For the planar formats this is a row of the luma plane
+      /// </summary>
+      /// <param name="format">Format of the frame</param>
+      /// <param name="width">Width of the frame in pixels</param>
+      /// <returns>Row size in bytes, 0 if the format has no fixed size</returns>
+      public static int GetRowSize(RawFrameFormat format, int width)
+      {
+         if (width <= 0)
+            throw new System.ArgumentOutOfRangeException("width");
+
+         switch (format)
+         {
+            case RawFrameFormat.YVU9:
+            case RawFrameFormat.YV12:
+               return width;
+            case RawFrameFormat.Y411:	// 4 pixels in 6 bytes
+               return RoundUp(width, 4) / 4 * 6;
+            case RawFrameFormat.Y41P:	// 8 pixels in 12 bytes
+               return RoundUp(width, 8) / 8 * 12;
+            case RawFrameFormat.YUY2:	// 2 pixels in 4 bytes
+            case RawFrameFormat.YVYU:
+            case RawFrameFormat.UYVY:
+               return RoundUp(width, 2) * 2;
+            case RawFrameFormat.Y211:	// 4 pixels in 4 bytes
+               return RoundUp(width, 4);
+            case RawFrameFormat.RGB565:
+               return RoundUp(width * 2, 4);
+            case RawFrameFormat.RGB24:
+               return RoundUp(width * 3, 4);
+            case RawFrameFormat.RGB32:
+               return width * 4;
+            default:	// MJPG, Unknown
+               return 0;
+         }
+      }
+
+      /// <summary>
+      /// Gets the number of bytes of a whole frame, including all planes
+      /// </summary>
+      /// <param name="format">Format of the frame</param>
+      /// <param name="width">Width of the frame in pixels</param>
+      /// <param name="height">Height of the frame in pixels, negative for top-down frames</param>
+      /// <returns>Frame size in bytes, 0 if the format has no fixed size</returns>
+      public static int GetFrameSize(RawFrameFormat format, int width, int height)
+      {
+         if (height == 0)
+            throw new System.ArgumentOutOfRangeException("height");
+
+         int rows = System.Math.Abs(height);
+         int size = GetRowSize(format, width) * rows;
+         switch (format)
+         {
+            case RawFrameFormat.YVU9:
+               return size + GetChromaSize(width, rows, 4);
+            case RawFrameFormat.YV12:
+               return size + GetChromaSize(width, rows, 2);
+            default:
+               return size;
+         }
+      }
+
+      // Size of both color planes of a planar format
+      private static int GetChromaSize(int width, int rows, int subsampling)
+      {
+         int planeWidth = RoundUp(width, subsampling) / subsampling;
+         int planeRows = RoundUp(rows, subsampling) / subsampling;
+         return 2 * planeWidth * planeRows;
+      }
+
+      private static int RoundUp(int value, int multiple)
+      {
+         return (value + multiple - 1) / multiple * multiple;
+      }
+   }
+   /// <summary>
    /// Filter state enumeration
    /// </summary>
    public enum _FilterState : int
